On the command center page, status probes and update checks can overlap, and today whichever finishes last decides what is shown. A slow early probe can replace a newer report with older numbers, or flag a refresh as failed after a later one succeeded. A slow early update check can likewise overwrite a newer result, here and in the sidebar, or end a "Check Again" that is still waiting for its own answer. The page should never step back to an older answer, and a pending retry should stay pending until it finishes.

LoadStatusAsync awaits Api.StatusAsync and then writes Status, StatusLoad and StatusRefreshFailed without asking whether another probe was started in the meantime. CheckUpdateAsync has the same shape: it writes Update, passes the result to TaltedexUpdateCenter.Shared.Note, and sets UpdateChecked to true whatever happened. Neither method knows about its own other calls. The order in which answers arrive therefore decides what the page says, when it should be the order in which the questions were asked.

Overlap is easy to reach. RetryStatus starts both methods without waiting for anything already under way, RetryUpdateCheck starts a forced check the same way, and the page awaits RefreshAsync and LoadStatusAsync from its own handlers. A probe that is slow because the gateway is struggling is also the one most likely to be followed by another, so the late loser is a realistic case.

Take two probes, the first asked while the gateway is down and the second once it is up. If the second answers first, Status holds the up report; then the first lands and the present lines put the down report over it, with StatusLoad still Ready and nothing to suggest the numbers are old. If the first throws instead, Status is not null, so StatusRefreshFailed becomes true when no action is busy, although the latest refresh succeeded. With numbering, the probes are 1 and 2. The second success sets _statusFloor to 2, a late success from 1 is below that floor and returns, and a late failure from 1 returns because 1 is not equal to _statusAsks.

The simplest rule would be to accept only the newest call, but I do not want it for successes. If probe 1 brings a good report while probe 2 is still out, throwing it away leaves the page on its spinner, and if probe 2 then fails the page shows a failure it had no need to show. So a report is accepted unless a later one has already landed, which is what the floor records. A failure carries no data worth keeping, so it counts only when nothing later has been asked. Making a second caller wait on the first call is no better, because a probe asked after a restart must not be answered by one asked before it.

StatusRefreshFailed needs its own care. When an older report lands after a newer probe has failed, its numbers may be taken, but the newest refresh did fail, so the flag should stand. I clear it only when the report belongs to the latest probe. One small gap remains: if no report had ever loaded when the newer probe failed, the older report brings the page to Ready with the flag still false. I accept that, since showing the report beats showing the failure.

For update checks, UpdateChecked is the pending marker. Suppose check 1 is still out when RetryUpdateCheck runs and starts check 2. Today check 1 sets UpdateChecked to true when it ends, so the retry looks finished early, and it may also put back a could-not-check result that the retry has just cleared. With the change only check 2 may set the marker. RetryUpdateCheck also raises _updateFloor to _updateAsks + 1, which is 2 here, so the answer from check 1 is dropped and never reaches the shared update center, while check 2 takes number 2 and passes. The marker is still set when the latest check fails, so the page does not wait forever.

Plain int counters are enough as long as these methods start and resume on the UI thread. That is probably the case, since they already write the properties the page reads with no locking, but it is worth confirming. Signatures stay as they are, so callers that await these tasks still compile, and a lone call behaves as it does now. A status call that has been overtaken returns without raising Changed, which is right because it altered nothing.

Tests should hold two calls open and release them in reverse order. They should pin that the later report survives both a late success and a late failure, that an earlier report is still shown when it arrives first, and that the refresh flag survives an older success. For checks, they should pin that UpdateChecked stays false after a retry until the retry itself ends, including when it ends in an exception.

@@ -42,6 +42,13 @@
 	private readonly DispatcherQueue _ui;
 	private bool _appeared;
 	private TaltedexUpdateEnd _seenEnd;
+
+	// Status probes and update checks can overlap and answer out of order. Each is numbered as it
+	// is asked, and the floor is the lowest number whose answer may still be shown.
+	private int _statusAsks;
+	private int _statusFloor;
+	private int _updateAsks;
+	private int _updateFloor;
 
 	public event Action Changed;
 
@@ -160,18 +167,27 @@
 		await CheckUpdateAsync(true);
 	}
 
+	/// A probe can be overtaken by one asked later. Its report is shown unless
+	/// a later report is already up; its failure is shown only when nothing
+	/// later has been asked.
 	public async Task LoadStatusAsync()
 	{
+		var ask = ++_statusAsks;
 		try
 		{
 			var s = await Api.StatusAsync();
+			if (ask < _statusFloor) return;
+			_statusFloor = ask;
 			Status = s;
 			StatusLoad = new Load.Ready();
-			StatusRefreshFailed = false;
+			// A later probe may still be out or have failed already. The flag is then that
+			// probe's to settle.
+			if (ask == _statusAsks) StatusRefreshFailed = false;
 			AppLog.Note("pages", $"status & maintenance: status {s.VersionWords}, gateway {s.GatewayWords}, {s.Platforms.Count} platforms");
 		}
 		catch (Exception e)
 		{
+			if (ask != _statusAsks) return;
 			// With no report, show the failure. With one, keep it, and flag the refresh only when
 			// no action is busy, since a restart makes probes fail.
 			if (Status == null) StatusLoad = new Load.Failed(InsightsWire.Reason(e));
@@ -191,9 +207,13 @@
 
 	public async Task CheckUpdateAsync(bool force)
 	{
+		var ask = ++_updateAsks;
 		try
 		{
 			var u = await Api.UpdateCheckAsync(force);
+			// Either a later check has answered already, or a retry has set this one aside.
+			if (ask < _updateFloor) return;
+			_updateFloor = ask;
 			Update = u;
 			// The sidebar reads the same state, kept per account.
 			TaltedexUpdateCenter.Shared.Note(u, AccountKey);
@@ -202,8 +222,9 @@
 		{ // leave whatever (if anything) was there before the check failed
 		}
 
-		// Set even when the check fails, so the page stops waiting on it.
-		UpdateChecked = true;
+		// Set even when the check fails, so the page stops waiting on it. Only the latest check
+		// sets it, so an earlier one cannot end the wait for a retry.
+		if (ask == _updateAsks) UpdateChecked = true;
 		Changed?.Invoke();
 	}
 
@@ -217,6 +238,9 @@
 	public void RetryUpdateCheck()
 	{
 		UpdateChecked = false;
+		// Checks already under way no longer count. The one started below takes the next number,
+		// which is the first to pass.
+		_updateFloor = _updateAsks + 1;
 		// Drop a "could not check" result so the retry shows as pending rather than as the old
 		// failure.
 		if (Update?.CouldNotCheck == true) Update = null;
